The web server service stops the current host in two places with the same hand-written block, and the two copies already disagree. Stopping on request records the server as stopped. Applying configuration stops the host but does not record that. If loading the configuration or building the new host then throws, `Status` still reports whatever was recorded after the previous start, even though no host is running any more. I want one shared way to take the current host down, so that the service can never report a running server after its host has been dropped.

Two lifecycle methods of `WebServerService` run under `_lifecycleLock`, and each begins with the same five lines. If `_host` is not null, they await `_host.StopAsync()` and set `_host` to null. `StopAsync` then sets `_lastStatus` to `WebServerStatus.Stopped`. `ApplyConfigurationAsync` does not. It leaves `_lastStatus` alone until a later branch writes it: the disabled branch writes `Stopped`, the success path copies `_host.Status`, and the catch copies an error status.

The `Status` property reads `_host?.Status ?? _lastStatus`. Once `ApplyConfigurationAsync` has nulled `_host`, every read falls through to `_lastStatus`. Between stopping the old host and one of those later writes sit `_configService.Load()`, the repository and account service construction, `LoadTranslationsByPrefix` and the `EvrivoWebHost` constructor. Only `StartAsync` is inside the inner try/catch. If any of the earlier calls throws, the exception leaves through the finally that releases the lock, and `_lastStatus` still holds the snapshot taken after the previous successful start. The settings window reads `Status` from the app, so it would probably show a running server that no longer exists.

The cause is the duplicated stop sequence. One copy got the status write and the other did not. I want a single private helper, used only while the lock is held, that stops and clears the current host and records `Stopped`. Both methods call it. `StopAsync` shrinks to that call inside its existing try/finally. `ApplyConfigurationAsync` calls it where the inline block was. The `_lastStatus = WebServerStatus.Stopped;` line in the disabled branch then repeats what the helper has just done, so the branch only returns. I need to reword the comment above the stop step so it also says that the server now counts as stopped until a new host starts.

I also weighed the other duplication the code suggests: the wait/try/finally-release frame around both bodies. Pulling that into a wrapper that takes a delegate would need the whole apply body moved and re-indented. It would also make it harder to see that `WaitAsync` sits outside the try, which the existing comment relies on. The stop sequence is the duplication that has actually diverged, so I fold only that. The failure path in the catch is a different operation: it disposes a host that never started instead of stopping one. I leave it as it is.

Take a running host whose recorded status has a running state. First, the user disables the server and applies. Today the host stops, `_host` becomes null, the disabled branch stores `Stopped`, and `Status` reads `Stopped`. With the helper, the same result comes from the helper and the branch simply returns. Second, the same running host while `_configService.Load()` throws. Today the host stops, the exception propagates, and `Status` returns the old running snapshot. With the helper, `_lastStatus` is already `Stopped` before `Load` runs, so `Status` reads `Stopped` and the exception still propagates unchanged to the caller.

Nothing else moves. When `StartAsync` succeeds, `_lastStatus` is still overwritten with `_host.Status`. When it fails, the catch still overwrites it with the error copy built from the host's status, and disposal and clearing still follow. While `StartAsync` runs, `_host` is set, so readers still see the host's own status. A cancellation during `WaitAsync` still throws before the try and touches nothing. If `_host.StopAsync()` itself throws, the helper behaves like both inline copies today: `_host` stays set and the status write is skipped. This is the same in both methods, so no ordering changes. `DisposeAsync` still goes through `StopAsync` before disposing the semaphore, and the helper never takes the lock itself, so nothing re-enters it.

A test should pin down the second case. Start with a configuration that is enabled and auto-started. Then make `Load` fail on the next apply and assert that `ApplyConfigurationAsync` throws and that `Status` then reports a stopped state instead of the earlier running one. The existing tests, which apply with `applicationStartup: true` and read `Status`, should keep passing unchanged. A further case could check that applying with `IsEnabled` false after a successful start still yields `Stopped`.

@@ -31,19 +31,15 @@
         try
         {
             // Any running host is stopped first, so applying unchanged settings still restarts it
-            // and reloads the configuration.
-            if (_host is not null)
-            {
-                await _host.StopAsync().ConfigureAwait(false);
-                _host = null;
-            }
+            // and reloads the configuration. The server counts as stopped from here until a new
+            // host has started, even if loading or building that host throws.
+            await StopHostAsync().ConfigureAwait(false);
 
             var config = _configService.Load();
             // At application startup the server also needs AutoStart. A later explicit apply needs
             // only IsEnabled.
             if (!config.WebServer.IsEnabled || (applicationStartup && !config.WebServer.AutoStart))
             {
-                _lastStatus = WebServerStatus.Stopped;
                 return;
             }
 
@@ -81,18 +77,25 @@
         await _lifecycleLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (_host is not null)
-            {
-                await _host.StopAsync().ConfigureAwait(false);
-                _host = null;
-            }
-
-            _lastStatus = WebServerStatus.Stopped;
+            await StopHostAsync().ConfigureAwait(false);
         }
         finally
         {
             _lifecycleLock.Release();
         }
+    }
+
+    // Stops and clears the current host, if there is one, and records the server as stopped.
+    // Callers must already hold _lifecycleLock.
+    private async Task StopHostAsync()
+    {
+        if (_host is not null)
+        {
+            await _host.StopAsync().ConfigureAwait(false);
+            _host = null;
+        }
+
+        _lastStatus = WebServerStatus.Stopped;
     }
 
     public async ValueTask DisposeAsync()
